When a social test in the main-menu suite fails, the report rarely says why. Most checks wait on the engine loop and then assert a bare boolean, so a failure reads only as "Assert.True() Failure", with no hint of what was awaited, what the screen showed instead, or what the second client received. A missing grid, room or invitation field ends in a NullReferenceException rather than an assertion. An unreachable lobby port surfaces as a raw socket error. Each failure should instead say what was expected and what was actually found, so it can be diagnosed without rerunning under a debugger.

Nearly every check in these tests has the same shape. A condition is passed to `EngineLoop.RunUntil` with a limit of 5 or 10, and the boolean result goes straight to `Assert.True`. When the condition never holds, xUnit reports that a value was false and nothing more. In the friends test there are seven such waits in a row: the application dialog, the apply row, the friend row with its online marker, the marker going and coming back, the row disappearing, and the search result. They are indistinguishable in a failure report except by line number. Even the line number does not tell whether the label was missing, showed another name, or showed "Bob" while the online marker was absent.

The cause is simply that no message is given anywhere. `Assert.True(bool, string)` exists for this, so the fix rests on the test's own checks. Each message should describe the step in the game's terms and, where it helps, what was on screen. I do not want a generic retry or logging layer. The point is that each step states its own expectation.

One detail makes the on-screen state cheap to report. C# evaluates arguments left to right, so the message argument is built after `RunUntil` has returned. A message that calls `GameTest.Label(path)` therefore reads the label as it stands when the wait gave up, not before it began. I rely on this and keep the waits inline. The alternative was a wrapper taking the condition and the limit, but I would have to guess whether `RunUntil`'s limit parameter is an int or a float. The calls pass 5 and 10 as integer literals, which compile either way, and a wrapper would have to commit to one type.

For label paths I add a small helper that reports either that the path is missing or what text it shows. For markers such as `row + "/online"`, which may carry no label, a second helper reports only present or missing. I avoid calling `GameTest.Label` on objects that are probably not labels.

Take the friend-row wait as an example. Suppose Bob's row appears but the online marker never does. Today the failure is "Assert.True() Failure / Expected: True / Actual: False". With the new message it reads: "Agreeing to Bob's application left no online row for him within 5 s: UI Root/SocialFriendsPanel/FriendList/Grid/itemBase(Clone)/friendName shows "Bob", UI Root/SocialFriendsPanel/FriendList/Grid/itemBase(Clone)/online is missing". That alone tells me the row is right and the presence update is what failed.

The red-dot check uses `Assert.NotNull`, whose xUnit overload takes no message. I turn it into `Assert.True(... != null, message)`. The check is just as strict; only the report changes. The `Assert.Equal(1, Rows(...))` checks already print expected and actual counts, and `Assert.Contains` and `Assert.DoesNotContain` already print the collection, so I leave them alone.

`Rows` looks up the list's Grid and calls `GetComponentsInChildren` on the result directly. If the panel is closed or the list is renamed, the test dies with a NullReferenceException inside the helper. I make the lookup a local and assert it is non-null, with a message naming the list. A missing grid then fails as an assertion that says which grid is missing.

The invitation test waits for Bob's dictionary to contain `S2C_InvitFriends`. When that fails, the useful fact is what Bob did receive, since an error reply or an unrelated message points straight at the cause. I add a helper that, under the same lock the receive callback takes, lists the received ids as `ProtocolEnum` names followed by the raw number. An id the enum does not define simply prints as a number. If nothing arrived, it says "nothing". For example, if Bob got only the login reply, the message names that one id. Today the output is again just "Expected: True".

The same test reads `invite.friend.friendName` and then `GameTest.Server.RoomByCode(invite.roomId).Members`. A missing friend in the invitation, or a room code the server does not know, ends in a NullReferenceException that does not say which object was null. I assert on `invite.friend` first. I store the room in a local and assert it exists, with the roomId in the message, before checking membership. The invited test gets the same treatment for room "5678". A missing room there means Bob's create-or-join never made one, which is a different fault from the tester failing to join it.

The invited test's two waits get messages saying which step stalled: the dialog never appearing, or the game panel never activating within its 10-second limit. The second message keeps the 10, so the report matches the limit the code passes.

In the shares test the interesting failure is the count wait. The condition needs `GL.shareTotal == 2 && GL.shareToday == 2`, and the worked number in the comment is two shares, one from the skin slot and one from `MainShare`. If one reply is dropped or counted twice, the message should show the actual pair. So it reports both values, for instance "saw 1 in total and 1 today". The Facebook wait reports `GL.facebookShare`, and the skin-share wait names the step that set nothing.

`LogIn` has two weak spots. If the lobby port is not listening, `new TcpClient` throws a SocketException that does not say which user's client was connecting. I catch that exception and rethrow an InvalidOperationException that names the nickname and `Server.LobbyPort`, keeping the original as the inner exception. The exception type changes, but any failure is still a failure, and no caller catches it. The session wait then gets a message naming the nickname and user id. Without it, a stalled login in any of the three tests that use `LogIn` looks like the later step failed.

The new helpers use only what the file already touches: `GameObject.Find`, `GameTest.Label`, `ProtocolEnum`, and LINQ's `Select`, which is already imported. `string.Join` over an enumerable of strings is standard. No names other files might use are renamed; `Rows`, `Other`, `Friend` and `LogIn` keep their signatures. Apart from the null checks, which replace crashes with clearer assertions, no condition, limit or expected value changes. Every check passes or fails exactly as before; only the reason given on failure improves.

Verifying this is mostly a matter of construction, but a few cases are worth confirming. A failing label wait should print the label's text as read after the wait. An absent path should read "is missing" rather than throw. `Ids` on an empty dictionary should print "nothing". The room assertion should fire before `Members` is touched. These are the failure paths the messages exist for, and each now fails as an assertion rather than an exception.

@@ -25,18 +25,23 @@
         // application.
         bobClient.Send((int)ProtocolEnum.C2S_Add_Friend, new C2SAddFriend { friendId = me.Key });
 
-        Assert.True(EngineLoop.RunUntil(() => GameTest.Label("UI Root/MainPanel/FriendMessageDialog/Content/friendName") == "Bob", 5));
+        const string applicant = "UI Root/MainPanel/FriendMessageDialog/Content/friendName";
+        Assert.True(EngineLoop.RunUntil(() => GameTest.Label(applicant) == "Bob", 5),
+            "Bob's friend application never showed its dialog within 5 s: " + Seen(applicant));
         EngineLoop.Command("tap UI Root/MainPanel/FriendMessageDialog/Content/close");
         // Closing the dialog leaves the red dot on the friend-message button, so the application
         // is still pending.
-        Assert.NotNull(GameObject.Find("UI Root/MainPanel/FriendMessage/red"));
+        Assert.True(GameObject.Find("UI Root/MainPanel/FriendMessage/red") != null,
+            "Closing the application dialog cleared the friend-message red dot, so the application no longer reads as pending");
 
         EngineLoop.Command("tap UI Root/MainPanel/FriendMessage");
         const string apply = "UI Root/SocialFriendsPanel/ApplyList/Grid/itemBase(Clone)";
-        Assert.True(EngineLoop.RunUntil(() => GameTest.Label(apply + "/friendName") == "Bob", 5));
+        Assert.True(EngineLoop.RunUntil(() => GameTest.Label(apply + "/friendName") == "Bob", 5),
+            "The friends panel never listed Bob's application within 5 s: " + Seen(apply + "/friendName"));
         EngineLoop.Command("tap " + apply + "/agree");
         const string row = "UI Root/SocialFriendsPanel/FriendList/Grid/itemBase(Clone)";
-        Assert.True(EngineLoop.RunUntil(() => GameTest.Label(row + "/friendName") == "Bob" && GameObject.Find(row + "/online") != null, 5));
+        Assert.True(EngineLoop.RunUntil(() => GameTest.Label(row + "/friendName") == "Bob" && GameObject.Find(row + "/online") != null, 5),
+            "Agreeing to Bob's application left no online row for him within 5 s: " + Seen(row + "/friendName") + ", " + Present(row + "/online"));
         // Agreeing in the panel updates the server's friend list as well as the row.
         Assert.Contains(bob.Key, me.Friends);
         // Extra run time lets any duplicate row appear before the counts confirm one friend and no
@@ -48,18 +53,23 @@
         bobClient.Close();
         // Closing Bob's socket removes the online marker; logging him in again restores it without
         // reopening the panel.
-        Assert.True(EngineLoop.RunUntil(() => GameObject.Find(row + "/online") == null, 5));
+        Assert.True(EngineLoop.RunUntil(() => GameObject.Find(row + "/online") == null, 5),
+            "Closing Bob's socket never cleared his online marker within 5 s: " + Present(row + "/online"));
         LogIn(bob);
-        Assert.True(EngineLoop.RunUntil(() => GameObject.Find(row + "/online") != null, 5));
+        Assert.True(EngineLoop.RunUntil(() => GameObject.Find(row + "/online") != null, 5),
+            "Logging Bob in again never restored his online marker within 5 s: " + Present(row + "/online"));
 
         EngineLoop.Command("tap " + row + "/delete");
-        Assert.True(EngineLoop.RunUntil(() => GameObject.Find(row) == null, 5));
+        Assert.True(EngineLoop.RunUntil(() => GameObject.Find(row) == null, 5),
+            "Deleting Bob never removed his row within 5 s: " + Seen(row + "/friendName"));
         // Deleting removes the friendship on Bob's side too, not only in the tester's list.
         Assert.DoesNotContain(me.Key, bob.Friends);
         // The search by Bob's key still finds him after the friendship has been deleted.
         EngineLoop.Command("type UI Root/SocialFriendsPanel/Search/input " + bob.Key);
         EngineLoop.Command("tap UI Root/SocialFriendsPanel/Search/searchBtn");
-        Assert.True(EngineLoop.RunUntil(() => GameTest.Label("UI Root/SocialFriendsPanel/Search/result/friendName") == "Bob", 5));
+        const string found = "UI Root/SocialFriendsPanel/Search/result/friendName";
+        Assert.True(EngineLoop.RunUntil(() => GameTest.Label(found) == "Bob", 5),
+            "Searching for Bob's key after the deletion never found him within 5 s: " + Seen(found));
     }
 
     [Fact]
@@ -82,12 +92,16 @@
         EngineLoop.Command("tap UI Root/RoomPanel/CreateRoom/FriendList/creatRoom");
 
         // Reads under the same lock the receive callback in LogIn takes when it stores messages.
-        Assert.True(EngineLoop.RunUntil(() => { lock (bobGets) return bobGets.ContainsKey((int)ProtocolEnum.S2C_InvitFriends); }, 5));
+        Assert.True(EngineLoop.RunUntil(() => { lock (bobGets) return bobGets.ContainsKey((int)ProtocolEnum.S2C_InvitFriends); }, 5),
+            "Bob received no S2C_InvitFriends within 5 s of the tester creating the room; he received " + Ids(bobGets));
         var invite = Server.Read<S2CInviteFriends>(bobGets[(int)ProtocolEnum.S2C_InvitFriends]);
+        Assert.True(invite.friend != null, "Bob's invitation names no inviting friend");
         Assert.Equal("Tester", invite.friend.friendName);
         // The invitation's roomId is a code the server maps to a room the tester has already
         // joined.
-        Assert.Contains(me, GameTest.Server.RoomByCode(invite.roomId).Members);
+        var room = GameTest.Server.RoomByCode(invite.roomId);
+        Assert.True(room != null, "The invitation's roomId \"" + invite.roomId + "\" maps to no room on the server");
+        Assert.Contains(me, room.Members);
     }
 
     [Fact]
@@ -105,14 +119,18 @@
         invite.friends.Add(new PBFriend { friendId = me.Key, friendName = "Tester" });
         bobClient.Send((int)ProtocolEnum.C2S_InvitFriends, invite);
 
-        Assert.True(EngineLoop.RunUntil(() => GameObject.Find("UI Root/MainPanel/FriendMessageDialog") != null, 5));
+        Assert.True(EngineLoop.RunUntil(() => GameObject.Find("UI Root/MainPanel/FriendMessageDialog") != null, 5),
+            "Bob's invitation to room 5678 never showed the friend-message dialog within 5 s");
         Assert.Equal("Bob", GameTest.Label("UI Root/MainPanel/FriendMessageDialog/Content/friendName"));
         EngineLoop.Command("tap UI Root/MainPanel/FriendMessageDialog/Content/ConfirmBtn");
 
         // Joining is confirmed by the game panel becoming active, with a limit of 10 rather than
         // 5.
-        Assert.True(EngineLoop.RunUntil(() => UIMgr.GetInstance().GamePanel.activeSelf, 10));
-        Assert.Contains(me, GameTest.Server.RoomByCode("5678").Members);
+        Assert.True(EngineLoop.RunUntil(() => UIMgr.GetInstance().GamePanel.activeSelf, 10),
+            "Accepting Bob's invitation never activated the game panel within 10 s");
+        var room = GameTest.Server.RoomByCode("5678");
+        Assert.True(room != null, "The server has no room 5678, so Bob's create-or-join request never made one");
+        Assert.Contains(me, room.Members);
     }
 
     [Fact]
@@ -125,14 +143,17 @@
         // The shop's character-slot share card (1021), shown as the host has a chat app to share to.
         ShopTests.OpenTab("skin");
         EngineLoop.Command("tap UI Root/ShopPanel/skinPanel/role/2/select");
-        Assert.True(EngineLoop.RunUntil(() => me.Profile.userExtra.isBuySkinShare, 5));
+        Assert.True(EngineLoop.RunUntil(() => me.Profile.userExtra.isBuySkinShare, 5),
+            "Selecting the second character slot never marked the skin share on the server within 5 s");
         // Nothing in the game calls the main-screen and Facebook shares; their replies are counted.
         User.Local.MainShare();
         // Worked number: the skin-slot share counted once and MainShare once more, so both the
         // total and today's count are 2.
-        Assert.True(EngineLoop.RunUntil(() => GL.shareTotal == 2 && GL.shareToday == 2, 5));
+        Assert.True(EngineLoop.RunUntil(() => GL.shareTotal == 2 && GL.shareToday == 2, 5),
+            "Expected 2 shares in total and 2 today within 5 s, saw " + GL.shareTotal + " in total and " + GL.shareToday + " today");
         User.Local.FacebookShare();
-        Assert.True(EngineLoop.RunUntil(() => GL.facebookShare == 1, 5));
+        Assert.True(EngineLoop.RunUntil(() => GL.facebookShare == 1, 5),
+            "Expected 1 Facebook share within 5 s, saw " + GL.facebookShare);
     }
 
     [Fact]
@@ -158,7 +179,36 @@
     {
         // Counts transforms named itemBase(Clone) anywhere under the list's Grid, so one per
         // listed entry.
-        return GameObject.Find("UI Root/SocialFriendsPanel/" + list + "/Grid").GetComponentsInChildren<Transform>().Count(t => t.name == "itemBase(Clone)");
+        var grid = GameObject.Find("UI Root/SocialFriendsPanel/" + list + "/Grid");
+        Assert.True(grid != null, "The friends panel has no " + list + " grid to count rows in");
+        return grid.GetComponentsInChildren<Transform>().Count(t => t.name == "itemBase(Clone)");
+    }
+
+    /// <summary>What a failed wait found at a label's path: missing, or present with its text.</summary>
+    private static string Seen(string path)
+    {
+        // Messages are built after the wait returns, so this reads the state that made it fail.
+        if (GameObject.Find(path) == null)
+            return path + " is missing";
+        return path + " shows \"" + GameTest.Label(path) + "\"";
+    }
+
+    /// <summary>Whether a marker that carries no label is present, for failed waits.</summary>
+    private static string Present(string path)
+    {
+        return path + (GameObject.Find(path) == null ? " is missing" : " is present");
+    }
+
+    /// <summary>The message ids another client has received, for a wait that found none it expected.</summary>
+    private static string Ids(Dictionary<int, byte[]> received)
+    {
+        // Takes the same lock as the receive callback in LogIn.
+        lock (received)
+        {
+            if (received.Count == 0)
+                return "nothing";
+            return string.Join(", ", received.Keys.Select(id => (ProtocolEnum)id + " (" + id + ")"));
+        }
     }
 
     /// <summary>Another named user the server knows.</summary>
@@ -187,12 +237,23 @@
         // A missing dictionary is replaced with an empty one, so the receive callback always has
         // something to lock and fill.
         received = received ?? new Dictionary<int, byte[]>();
-        var link = new Link(GameTest.Server, new TcpClient("127.0.0.1", Server.LobbyPort));
+        TcpClient socket;
+        try
+        {
+            socket = new TcpClient("127.0.0.1", Server.LobbyPort);
+        }
+        catch (SocketException e)
+        {
+            throw new System.InvalidOperationException(
+                user.Profile.nickname + "'s client could not connect to the lobby port " + Server.LobbyPort + ": " + e.Message, e);
+        }
+        var link = new Link(GameTest.Server, socket);
         link.Start((l, id, body) => { lock (received) received[id] = body; });
         link.Send((int)ProtocolEnum.C2S_Login, new C2SLogin { userId = user.UserId, versionCode = 1 });
         // Returns only after the server has attached a lobby session to the user, so later sends
         // come from a logged-in user.
-        Assert.True(EngineLoop.RunUntil(() => user.Lobby != null, 5));
+        Assert.True(EngineLoop.RunUntil(() => user.Lobby != null, 5),
+            user.Profile.nickname + " (user " + user.UserId + ") never got a lobby session within 5 s of logging in");
         return link;
     }
 }
